Discovery broadcasts do not follow the same rules as the address list. The list of the machine's addresses skips tunnel adapters and puts virtual adapters last, but the broadcast list includes tunnels and keeps raw adapter order. A VMware or Hyper-V subnet is often probed before the real LAN. Point-to-point (/31, /32) masks produce "broadcasts" that are really single hosts. A zero mask repeats 255.255.255.255. One unreadable adapter also stops the address list from reporting any adapter after it. Both lists should judge adapters the same way and stay robust when one adapter fails.

There are two public members in `Reseau` that walk the network adapters, and they each do it their own way. `AdressesDeDiffusion` yields the general broadcast first. It then goes through every interface that is Up and not of type Loopback and computes `ip | ~mask` for each IPv4 unicast address with a mask. It yields these in whatever order the system lists the adapters, dropping duplicates by their string form. `Adresses` is stricter: it also skips the Tunnel type. For every adapter it works out whether the name or description matches `MotsVirtuels` and whether it has a real IPv4 gateway. It then scores each private address from 0 to 15 so that the physical LAN comes first.

The discovery code builds its destinations from `AdressesDeDiffusion()` and appends loopback. So every weakness of the broadcast list reaches the wire. A VMware host-only adapter listed before the Ethernet card gets the first probe. A tunnel adapter with a /32 host mask gives a "broadcast" equal to its own address. A /31 gives the odd address of the pair, which is either the other end of the link or the adapter's own address. A mask that comes back as 0.0.0.0 yields 255.255.255.255 again, because the seen set starts empty even though the general broadcast was already returned. Separately, `Adresses` wraps its whole loop in one try/catch. An exception from `GetIPProperties` on one adapter therefore throws away every adapter enumerated after it.

I want both members to read the adapters through one private helper, `CartesActives`. It lists the interfaces once and keeps only those that are Up and neither Loopback nor Tunnel. It reads their properties inside a per-adapter try/catch, so a failing adapter is skipped alone. Each kept adapter becomes a small `Carte` record carrying the interface, its properties, the virtual flag and the gateway flag. The scoring moves into `Score(Carte, byte[])` with exactly the same weights: 8 for physical, 4 for a gateway, 2 for Ethernet or Wi-Fi, 1 for 192.168. `Adresses` then gives the same values as today. The change is only that one unreadable adapter no longer hides the ones listed after it.

I could copy the virtual-word test and the gateway test into `AdressesDeDiffusion`. But that would add a third copy of the same judgement to a class that already has two, and the two would drift again. Sharing the helper also keeps the Tunnel exclusion in one place. A tunnel has no real broadcast domain anyway.

For the broadcasts, each computed address is collected with the score of the card and IP it came from. The list is then sorted by descending score before yielding. `OrderByDescending` is stable, and the seen set keeps the first occurrence. So when two adapters share a subnet, the broadcast is returned once, in the position of its best card. The seen set is seeded with the general broadcast, which makes a zero mask harmless. Masks with more than 30 bits set are skipped, using a small bit count in `BitsDuMasque`. Below /31 a subnet has a distinct broadcast address, so /30 and wider still count.

The method stays an iterator, and the general broadcast is still yielded before any interface is touched. If listing the interfaces fails, `CartesActives` returns an empty list and only 255.255.255.255 comes out, as before. I do not filter virtual adapters out of the broadcasts, I only demote them. On some setups a virtual switch is the only path to a client, and the caller sends to every destination anyway. The order only decides which subnet hears first.

Here is an example. An Ethernet card has 192.168.1.20/24 and a gateway, and a VMware adapter has 192.168.56.1/24 with no gateway, enumerated first. Today the broadcasts are 255.255.255.255, then 192.168.56.255, then 192.168.1.255. With the new lines the Ethernet card scores 8+4+2+1 = 15. The VMware card, assuming its type is reported as Ethernet, scores 2+1 = 3. The result becomes 255.255.255.255, then 192.168.1.255, then 192.168.56.255. Take a second case: a TAP adapter whose type is Ethernet carries 10.8.0.6 with mask 255.255.255.255. Today it yields 10.8.0.6. Now its mask counts 32 bits and nothing is yielded for it.

The comments have to follow. The header of `AdressesDeDiffusion` now says tunnels are excluded and that order follows the same preference as `Adresses`. The "Scores range from 0 to 15" explanation moves onto `Score`. The remark about several addresses on one subnet now also says the broadcast keeps its best card's rank. The comment about a failed interface listing stays true. `EstPrivee` is untouched, and so is the separate private-range filter in `Adresses`.

A test should check that the first element is always the general broadcast, and that no later element equals it. It should check that no /31 or /32 adapter contributes an entry, and that a subnet shared by a physical and a virtual adapter appears once, ahead of purely virtual subnets. For `Adresses`, it should check that on a normal machine the list and its order are unchanged compared with the old scoring.

@@ -9,33 +9,71 @@
     public static bool EstPrivee(string ip) { if (!IPAddress.TryParse(ip, out var a) || a.AddressFamily != AddressFamily.InterNetwork) return false; var o = a.GetAddressBytes(); return o[0] == 10 || (o[0] == 172 && o[1] >= 16 && o[1] <= 31) || (o[0] == 192 && o[1] == 168) || (o[0] == 169 && o[1] == 254) || o[0] == 127; }
     // Adresses de diffusion : d'abord la diffusion générale (255.255.255.255),
     // puis l'adresse de diffusion calculée pour chaque interface IPv4 active
-    // (hors bouclage), sans doublon.
+    // (hors bouclage et tunnels), dans le même ordre de préférence que
+    // Adresses, sans doublon.
     public static IEnumerable<IPAddress> AdressesDeDiffusion()
     {
         yield return IPAddress.Broadcast;
-        var vues = new HashSet<string>();
-        NetworkInterface[] interfaces;
+        // The general broadcast counts as seen, so a zero mask does not return it twice.
+        var vues = new HashSet<string> { IPAddress.Broadcast.ToString() };
+        var liste = new List<(int, IPAddress)>();
         // If interfaces cannot be listed, only the general broadcast has been yielded.
-        try { interfaces = NetworkInterface.GetAllNetworkInterfaces(); } catch { yield break; }
-        foreach (var i in interfaces)
+        foreach (var c in CartesActives())
         {
-            if (i.OperationalStatus != OperationalStatus.Up || i.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
-            foreach (var u in i.GetIPProperties().UnicastAddresses)
+            foreach (var u in c.Proprietes.UnicastAddresses)
             {
                 if (u.Address.AddressFamily != AddressFamily.InterNetwork || u.IPv4Mask == null) continue;
                 var ip = u.Address.GetAddressBytes(); var masque = u.IPv4Mask.GetAddressBytes();
+                // A /31 or /32 mask has no broadcast address: the result would be a host.
+                if (BitsDuMasque(masque) > 30) continue;
                 var diffusion = new byte[4]; for (int k = 0; k < 4; k++) diffusion[k] = (byte)(ip[k] | (masque[k] ^ 255));
-                var adr = new IPAddress(diffusion);
-                // Several addresses on one subnet produce the same broadcast, which is returned
-                // once.
-                if (vues.Add(adr.ToString())) yield return adr;
+                liste.Add((Score(c, ip), new IPAddress(diffusion)));
             }
         }
+        // Several addresses on one subnet produce the same broadcast, which is returned
+        // once, at the rank of its best card.
+        foreach (var adr in liste.OrderByDescending(t => t.Item1).Select(t => t.Item2))
+            if (vues.Add(adr.ToString())) yield return adr;
     }
     // Ordre de PRÉFÉRENCE : la meilleure adresse d'abord. Les adresses des
     // cartes virtuelles du PC principal (VMware, Hyper-V, WSL, Docker, Bluetooth…)
     // sont reléguées en fin de liste, car souvent injoignables depuis les postes.
     private static readonly string[] MotsVirtuels = ["vpn","tunnel","tap-","nordlynx","wireguard","openvpn","virtual","vmware","virtualbox","hyper-v","hamachi","zerotier","tailscale","docker","wsl","teredo","bluetooth","pseudo","loopback","miniport"];
+    private readonly record struct Carte(NetworkInterface Interface, IPInterfaceProperties Proprietes, bool Virtuelle, bool APasserelle);
+    // Cartes retenues : actives, hors bouclage et tunnels. Une carte illisible
+    // est ignorée sans écarter les suivantes.
+    private static List<Carte> CartesActives()
+    {
+        var cartes = new List<Carte>();
+        NetworkInterface[] interfaces;
+        try { interfaces = NetworkInterface.GetAllNetworkInterfaces(); } catch { return cartes; }
+        foreach (var i in interfaces)
+        {
+            try
+            {
+                if (i.OperationalStatus != OperationalStatus.Up) continue;
+                if (i.NetworkInterfaceType is NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel) continue;
+                var p = i.GetIPProperties();
+                bool aPasserelle = p.GatewayAddresses.Any(g => g.Address.AddressFamily == AddressFamily.InterNetwork && !g.Address.Equals(IPAddress.Any));
+                var etiquette = (i.Name + " " + i.Description).ToLowerInvariant();
+                cartes.Add(new Carte(i, p, MotsVirtuels.Any(m => etiquette.Contains(m)), aPasserelle));
+            }
+            catch { }
+        }
+        return cartes;
+    }
+    // Scores range from 0 to 15. A physical Ethernet card with a gateway on 192.168.x
+    // scores 8+4+2+1 = 15, while a virtual one without a gateway on 10.x scores at most 2.
+    private static int Score(Carte c, byte[] o)
+    {
+        int score = 0;
+        if (!c.Virtuelle) score += 8;   // carte physique réelle
+        if (c.APasserelle) score += 4;   // passerelle réelle (donc accès LAN)
+        if (c.Interface.NetworkInterfaceType is NetworkInterfaceType.Ethernet or NetworkInterfaceType.Wireless80211) score += 2;
+        if (o[0] == 192 && o[1] == 168) score += 1;
+        return score;
+    }
+    private static int BitsDuMasque(byte[] masque) { int n = 0; foreach (var b in masque) for (int k = 0; k < 8; k++) n += (b >> k) & 1; return n; }
     public static IReadOnlyList<string> Adresses
     {
         get
@@ -43,15 +81,9 @@
             var liste = new List<(int, string)>();
             try
             {
-                foreach (var i in NetworkInterface.GetAllNetworkInterfaces())
+                foreach (var c in CartesActives())
                 {
-                    if (i.OperationalStatus != OperationalStatus.Up) continue;
-                    if (i.NetworkInterfaceType is NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel) continue;
-                    var p = i.GetIPProperties();
-                    bool aPasserelle = p.GatewayAddresses.Any(g => g.Address.AddressFamily == AddressFamily.InterNetwork && !g.Address.Equals(IPAddress.Any));
-                    var etiquette = (i.Name + " " + i.Description).ToLowerInvariant();
-                    bool virtuelle = MotsVirtuels.Any(m => etiquette.Contains(m));
-                    foreach (var u in p.UnicastAddresses)
+                    foreach (var u in c.Proprietes.UnicastAddresses)
                     {
                         if (u.Address.AddressFamily != AddressFamily.InterNetwork) continue;
                         var o = u.Address.GetAddressBytes();
@@ -59,15 +91,7 @@
                         // here.
                         if (o[0] == 169 && o[1] == 254) continue;
                         if (!(o[0] == 10 || (o[0] == 172 && o[1] >= 16 && o[1] <= 31) || (o[0] == 192 && o[1] == 168))) continue;
-                        // Scores range from 0 to 15. A physical Ethernet card with a gateway on
-                        // 192.168.x scores 8+4+2+1 = 15, while a virtual one without a gateway on
-                        // 10.x scores at most 2.
-                        int score = 0;
-                        if (!virtuelle) score += 8;   // carte physique réelle
-                        if (aPasserelle) score += 4;   // passerelle réelle (donc accès LAN)
-                        if (i.NetworkInterfaceType is NetworkInterfaceType.Ethernet or NetworkInterfaceType.Wireless80211) score += 2;
-                        if (o[0] == 192 && o[1] == 168) score += 1;
-                        liste.Add((score, u.Address.ToString()));
+                        liste.Add((Score(c, o), u.Address.ToString()));
                     }
                 }
             }
